A sequence or camera row remembers a name given to it before its layout is created, but an include or selected state given that early is silently lost. The row then comes up with whatever its boxes hold by default, and asking whether it is included answers no. A row marked as included must not drop out of key frame editing because of call order. The last state set should appear once the row is created, and the row should report it until then, or for good if its layout has no include box. Rows whose state was never set keep the layout's default.

The row treats two kinds of early input differently. setItemName stores its argument in myItemName whether or not the text object exists, and onCreated writes that stored name into myItemText once the lookup has run. So a name can arrive at any time. The include and selected states have no such memory. setIncluded and setSelected only act when their checkbox field is non-null, and otherwise they return without doing or keeping anything.

The checkbox fields are filled in onCreated by getChildByName. Until that has run, myIncludeCheckbox and mySelectCheckbox are null, so a state set in that window vanishes with no error. Reading it back is just as misleading: isIncluded begins with a null test on the box, so before creation it is always false, even directly after setIncluded(true).

Take a row that gets setIncluded(true) before onCreated, with a layout whose include box starts cleared. Under the present code the call does nothing, isIncluded gives false, and after creation the box is still cleared, so isIncluded gives false again. With the new code the call leaves true in myEarlyIncluded, isIncluded gives true at once, and onCreated ticks the box, so isIncluded still gives true, now read from the box itself.

The reverse case matters as well. If the layout's box starts ticked and setIncluded(false) comes early, today the row ends up included against the caller's wish. With a plain bool field I could not tell "set to false" from "never set", and every untouched row would have its layout default overwritten on creation. That is why the early state is a nullable bool: null means nobody has said anything, and applyEarlyState then leaves the box alone.

I considered mirroring the name completely, with a permanent field for the included state that is always written and always read. That does not fit here, because the user can tick the box directly and the field would go stale unless the row also listened to its own checkbox. The box has to stay the authority as soon as it exists. The field is therefore only a waiting place: isIncluded asks the box first and consults myEarlyIncluded only when there is no box.

For the same reason applyEarlyState clears the stored value when it hands it over. If onCreated ever runs a second time for the same row, an old value must not be pushed over what the user has ticked in the meantime. I clear it before calling setChecked, so that anything setChecked may trigger already finds the row in its settled state. Several early calls need no special care, since each one overwrites the field and the last one wins.

A layout without an include box deserves a deliberate choice. applyEarlyState returns early when the box is null and leaves the value stored, and setIncluded goes on storing it after creation. Such a row then answers isIncluded with what it was last told, where today it always says false. I think that is the right reading of a state the caller set explicitly, but it is a visible difference. A row without a box that was never told anything still says false, because GetValueOrDefault on null is false.

Selection follows the same path through myEarlySelected. It has no matching query on the row, so the only thing to get right is the toggle's appearance after creation: setSelected(true) before onCreated should give a checked SelectCheckbox, and a row that was never selected should keep what the layout says. The expand toggle stays out of this, as I know of no call on the row that sets its state; callers go through the checkbox for that.

Existing callers should notice nothing. The sequences window creates its camera rows, sets the name and the included state, and then immediately adds a listener to the include checkbox, which only works if the box already exists at that point. With a box present, setIncluded, setSelected and isIncluded do what they do now. Listeners are probably attached only after creation, so handing over the early state inside onCreated should not reach any of them, though whether setChecked notifies listeners at all still has to be checked.

Putting the burden on callers, by demanding that they wait for creation, would be the other way out. The row already promises the opposite for its name, and a setter that quietly ignores its argument is hard to trace from the outside. Making the two states behave like the name is the smaller surprise, and the class comment can then state one rule for all three.

Tests should pin the order of calls. Early true against a cleared box and early false against a ticked box must both win after onCreated, while a row with no early call must keep the layout's state. A box changed by hand after creation must be what isIncluded reports, whatever was set early. Finally, a row without an include box should return the last value it was given, and false if it was given none.

@@ -9,6 +9,8 @@
     /// Data/Windows/MAEditorComponents/SequenceItem (CameraItem). Children of the layout: ItemText (the name),
     /// IncludeCheckbox (the sequence/camera takes the edited key frames), SelectCheckbox (show this one),
     /// ExpandCheckbox (show the camera rows; absent on camera rows).
+    /// The name, the included and the selected state may be set before the row is created; they are shown as soon
+    /// as its children are there.
     /// </summary>
     public class SequenceRow : EditorWindows.TreeRow
     {
@@ -18,6 +20,11 @@
         private NICheckbox mySelectCheckbox;
         private NICheckbox myExpandCheckbox;
 
+        // states that were set while the box was not there (yet); null = never set, the box keeps the state
+        // the layout gives it. Once a box exists, the box alone holds the state.
+        private bool? myEarlyIncluded;
+        private bool? myEarlySelected;
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -25,10 +32,24 @@
             myIncludeCheckbox = getChildByName<NICheckbox>("IncludeCheckbox");
             mySelectCheckbox = getChildByName<NICheckbox>("SelectCheckbox");
             myExpandCheckbox = getChildByName<NICheckbox>("ExpandCheckbox");
+            applyEarlyState(myIncludeCheckbox, ref myEarlyIncluded);
+            applyEarlyState(mySelectCheckbox, ref myEarlySelected);
             if (myItemText != null)
             {
                 myItemText.setTextAsIs(myItemName.String);
             }
+        }
+
+        /// <summary>hands a state that was set too early to its box and forgets it; without a box it is kept</summary>
+        private static void applyEarlyState(NICheckbox checkbox, ref bool? earlyState)
+        {
+            if (checkbox == null || !earlyState.HasValue)
+            {
+                return;
+            }
+            bool state = earlyState.Value;
+            earlyState = null;
+            checkbox.setChecked(state);
         }
 
         /// <summary>sets the name of the row (sequence name or camera index)</summary>
@@ -47,19 +68,27 @@
             return myItemName;
         }
 
-        /// <summary>ticks or clears the include box</summary>
+        /// <summary>ticks or clears the include box; remembered while there is no box</summary>
         public void setIncluded(bool include)
         {
             if (myIncludeCheckbox != null)
             {
                 myIncludeCheckbox.setChecked(include);
             }
+            else
+            {
+                myEarlyIncluded = include;
+            }
         }
 
-        /// <summary>whether the include box is ticked</summary>
+        /// <summary>whether the include box is ticked; while there is no box, the state that was last set</summary>
         public override bool isIncluded()
         {
-            return myIncludeCheckbox != null && myIncludeCheckbox.isChecked();
+            if (myIncludeCheckbox != null)
+            {
+                return myIncludeCheckbox.isChecked();
+            }
+            return myEarlyIncluded.GetValueOrDefault();
         }
 
         /// <summary>the include box</summary>
@@ -74,12 +103,16 @@
             return mySelectCheckbox;
         }
 
-        /// <summary>shows the row as the selected one (or not)</summary>
+        /// <summary>shows the row as the selected one (or not); remembered while there is no toggle</summary>
         public void setSelected(bool selected)
         {
             if (mySelectCheckbox != null)
             {
                 mySelectCheckbox.setChecked(selected);
+            }
+            else
+            {
+                myEarlySelected = selected;
             }
         }
 
